A DockableWindow built around an existing SandDock window accepts subscribers to Resize and Closed but never calls them. Code that gets its windows from the dock manager's list therefore misses every resize and close, with no error to explain it. Both events should be raised whichever constructor built the wrapper, still with the wrapper as sender and a fresh EventArgs. Such wrappers can be created in numbers for one long-lived window, so one that nobody listens to must not be kept alive by that window. Windows built the other two ways must keep notifying their subscribers as today.

The wrapper exposes Resize and Closed as ordinary events, and two private methods, _dockable_Resize and _dockable_Closed, raise them when the SandDock window raises its own. Those methods only run if something attaches them to the wrapped window. The constructor taking a hosted control does so, and so does the parameterless one. The constructor taking an existing SandDock window only stores the reference, and its comment says outright that neither event is raised.

That makes the gap silent. A subscriber on such a wrapper is accepted, stored in the event's delegate and never invoked. Nothing throws and nothing returns a failure, so the caller's code looks correct and simply does nothing. An event on a public type that accepts a handler it can never call is a defect, even when a comment records it.

It is also a path the program really uses. MELTEFENDockManager fills an array with new DockableWindow((TD.SandDock.DockableWindow)ls[x]) for each entry, so anyone who walks that array and subscribes gets the mute kind of wrapper. The same manager's OpenDockableWindow builds its result through the hosted-control constructor, which does notify. Two wrappers of the same type from the same manager therefore behave differently, and a caller cannot tell which kind it holds.

The obvious repair is to copy the two attachment lines into the wrapping constructor. I don't want that, because of how that constructor is used. Each attachment puts a delegate that refers to the wrapper into the SandDock window's event list, and the class never detaches it. The array is probably rebuilt each time it is requested, so every request would leave one more wrapper per window hanging there for as long as the window exists, each being called on every resize for nobody.

So I tie the attachment to the subscription instead. Resize and Closed get explicit add and remove accessors over private delegate fields. When the field goes from null to non-null, the wrapper hooks the matching SandDock event; when it goes back to null, it unhooks. A wrapper that is used only to read Text or Guid never touches the window's events, and one with a listener is held by the window for exactly as long as it has that listener, which is what the listener needs.

Once that rule exists, the attachments in the other two constructors have to go. If they stayed, the first subscriber would add a second hook and each notification would arrive twice. Keeping them and teaching the accessors to recognise which constructor ran would need an extra flag and two lifetimes to explain. One rule for all three constructors is simpler, and a window built with a hosted control still reaches its subscribers because the hook is in place as soon as the first one subscribes.

Take a wrapper around an existing window 200 wide, with one handler on Resize, and then Width set to 250. Under the present lines the handler sits in the event's delegate, _dockable_Resize is attached to nothing, and the handler runs zero times. Under the new lines the subscription moves resizeHandlers from null to one entry and hooks _dockable.Resize, so when SandDock raises Resize for the new width the handler runs with the wrapper as sender.

Take next two handlers, A and B, on Closed. Adding A hooks the window; adding B finds the field already set and hooks nothing more, so one close calls each of them once. Removing A leaves B and the hook in place. Removing B empties the field and unhooks. Under the present lines the same sequence on a wrapper from the hosted-control constructor also calls each once, but the hook remains after both have left.

The accessors have to compare the state before and after the change, not just look at the value passed in. Adding null is legal and leaves the delegate as it was, so a test on the earlier state alone would hook the window with nobody subscribed, and the next real subscriber would hook it again. Likewise, removing a handler that was never added to an empty event must not unhook anything. Checking both sides covers these cases without special branches.

Unhooking builds a new EventHandler over the same method instead of keeping the first delegate. Delegates compare by target and method, so the removal finds the one added earlier. It also only finds this wrapper's own hook: two wrappers over one window have different targets, so one losing its last subscriber does not silence the other. The reverse holds as well, and a handler must be removed through the same wrapper it was added to, as with any event on separate objects.

Field-like events give safe concurrent add and remove for free, and writing the accessors by hand loses that. These are UI objects, so contention is unlikely, but the pairing of field and hook is worth protecting, and a small private lock object around each accessor is enough. The raising methods copy the field to a local before testing and calling it, so a removal between the test and the call cannot leave a null. Neither method takes the lock, so no subscriber runs while it is held.

Two timing points are worth knowing. The hook is now made at first subscription and not at construction, so if some code attaches directly to the SandDock window in between, its handler would run before ours instead of after. That is probably of no consequence here, but I should check that nobody relies on it. Also, a wrapper created around an already open window reports only what happens after the subscription; it does not replay earlier resizes.

The public surface keeps its shape: both members are still public events of type EventHandler, so existing subscriptions compile and an interface that declares them is still satisfied. Sender stays the wrapper, and the arguments remain a new EventArgs. The wrapping constructor still leaves the manager null, which is a separate matter from notification. Several comments become false, though: the header, the summary above the events, the note in the wrapping constructor and the one on Close all describe constructors attaching handlers, so they need to state the new rule.

Tests should pin down that a wrapper around an existing window raises both events with itself as sender, and that a wrapper from each of the other constructors raises them exactly once per SandDock event, which guards against double hooking. A case with two subscribers leaving one after the other should show the survivor still being called. Adding null before a real handler should still give a single call. For lifetime, a weak reference to an unsubscribed wrapper over a living window should be collectable, and the same after its last subscriber has gone.

@@ -2,9 +2,9 @@
  * Puts a SandDock dockable window behind the suite's IDockableWindow and IDockControl interfaces.
  * Every property except Manager reads or writes the wrapped window directly. OpenDocked,
  * OpenFloating and LastDockedPosition translate between the suite's enums and SandDock's one value
- * at a time, matching values by name. The parameterless constructor and the one that takes a
- * hosted control attach handlers that re-raise the wrapped window's Resize and Closed with this
- * wrapper as sender. The constructor that wraps an existing window attaches none.
+ * at a time, matching values by name. The wrapped window's Resize and Closed are re-raised with
+ * this wrapper as sender, whichever constructor built it. The wrapper hooks each of them only
+ * while its own event has subscribers, so an unused wrapper is not kept alive by the window.
  */
 using System;
 using System.Drawing;
@@ -35,12 +35,81 @@
         #region Events
         
         /// <summary>
-        /// These two events are raised only for windows built by the parameterless constructor or
-        /// the one that takes a hosted control. Subscribers receive a fresh EventArgs, never
-        /// SandDock's own arguments.
-        /// </summary>
-        public event EventHandler Resize;
-        public event EventHandler Closed;
+        /// Raised when the wrapped window is resized, whichever constructor built this wrapper.
+        /// Subscribers receive a fresh EventArgs, never SandDock's own arguments.
+        /// </summary>
+        public event EventHandler Resize
+        {
+            add
+            {
+                lock (eventLock)
+                {
+                    bool wasEmpty = (resizeHandlers == null);
+                    resizeHandlers += value;
+                    // Both states are compared because adding null leaves the list empty.
+                    if (wasEmpty && resizeHandlers != null)
+                    {
+                        _dockable.Resize += new EventHandler(_dockable_Resize);
+                    }
+                }
+            }
+            remove
+            {
+                lock (eventLock)
+                {
+                    bool wasEmpty = (resizeHandlers == null);
+                    resizeHandlers -= value;
+                    if (!wasEmpty && resizeHandlers == null)
+                    {
+                        _dockable.Resize -= new EventHandler(_dockable_Resize);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the wrapped window reports that it was closed, under the same rules as
+        /// Resize.
+        /// </summary>
+        public event EventHandler Closed
+        {
+            add
+            {
+                lock (eventLock)
+                {
+                    bool wasEmpty = (closedHandlers == null);
+                    closedHandlers += value;
+                    if (wasEmpty && closedHandlers != null)
+                    {
+                        _dockable.Closed += new EventHandler(_dockable_Closed);
+                    }
+                }
+            }
+            remove
+            {
+                lock (eventLock)
+                {
+                    bool wasEmpty = (closedHandlers == null);
+                    closedHandlers -= value;
+                    if (!wasEmpty && closedHandlers == null)
+                    {
+                        _dockable.Closed -= new EventHandler(_dockable_Closed);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribers of Resize and Closed. The wrapped window's event of the same name is hooked
+        /// exactly while the field is not null. Several wrappers can exist for one window, and a
+        /// permanent hook would keep each of them alive as long as that window.
+        /// </summary>
+        private EventHandler resizeHandlers;
+        private EventHandler closedHandlers;
+        /// <summary>
+        /// Keeps each subscriber list and its hook on the wrapped window in step.
+        /// </summary>
+        private readonly object eventLock = new object();
         #endregion
         #region Accessors
 
@@ -250,10 +319,6 @@
             // Closing only hides the window, so the hosted control and its layout slot stay
             // available for reopening.
             this._dockable.CloseAction = DockControlCloseAction.HideOnly;
-            // These handlers are attached once here and are never detached in this class, so they
-            // last as long as the wrapped window does.
-            this._dockable.Resize += new EventHandler(_dockable_Resize);
-            this._dockable.Closed += new EventHandler(_dockable_Closed);
             // The hosted control is made visible because the dock window shows its content but
             // does not change that flag.
             ctrl2BHosted.Visible = true;
@@ -267,19 +332,22 @@
         /// </summary>
         private void _dockable_Closed(object sender, EventArgs e)
         {
-            if (Closed != null)
+            // The local copy stays valid if the last subscriber leaves before the call.
+            EventHandler handlers = closedHandlers;
+            if (handlers != null)
             {
                 // A new EventArgs is built here; any data carried in e from SandDock does not
                 // reach subscribers.
-                Closed(this, new EventArgs());
+                handlers(this, new EventArgs());
             }
         }
 
         void _dockable_Resize(object sender, EventArgs e)
         {
-            if (Resize != null)
-            {
-                Resize(this, new EventArgs());
+            EventHandler handlers = resizeHandlers;
+            if (handlers != null)
+            {
+                handlers(this, new EventArgs());
             }
         }
 
@@ -294,8 +362,6 @@
             // and content must be added through Controls.
             _dockable = new TD.SandDock.DockableWindow();
             _dockable.CloseAction = DockControlCloseAction.HideOnly;
-            _dockable.Resize += new EventHandler(_dockable_Resize);
-            _dockable.Closed += new EventHandler(_dockable_Closed);
         }
         /// <summary>
         /// Main constructor
@@ -303,8 +369,8 @@
         /// <param name="_dockable"></param>
         public DockableWindow(TD.SandDock.DockableWindow _dockable)
         {
-            // Wraps an existing SandDock window as is; no handlers are attached, so neither Resize
-            // nor Closed is raised, and the manager stays null.
+            // Wraps an existing SandDock window as is, and the manager stays null. Resize and
+            // Closed work as for the other constructors: the window is hooked on first subscription.
             this._dockable = _dockable;
             
         }
@@ -362,8 +428,8 @@
 
         /// <summary>
         /// Returns whatever the wrapped window's Close reports. Closed is raised on this wrapper
-        /// only through _dockable_Closed, when SandDock raises its own Closed and a constructor
-        /// attached the handler.
+        /// only through _dockable_Closed, when SandDock raises its own Closed while this wrapper
+        /// has a subscriber for it.
         /// </summary>
         public bool Close()
         {
